Two open workspaces can end up with the same name. Opening a workspace by name always adds another tab, even if it is already open. The duplicate check for a new workspace misses floating windows and differences in letter case, and is skipped for users who have no saved workspaces. Opening by name should switch to the workspace if it is already open, docked or floating, even when the maximum number is reached. Creating one should refuse any name that is already open, whatever its case, for every user. Existing messages and the maximum itself should stay the same.

A workspace is identified to the user by its caption, so two open workspaces with one caption are a real ambiguity. The present code tries to prevent this in one place and ignores it in another. I want a single answer to the question "is this name open?", used by both the method that opens a named workspace and the one that creates a new one.

The plainest gap is in OpenWorkspace(string). After the limit check it goes straight to AddDocument with WSName as the caption and a fresh GUID as the control name. The GUID means the view has no reason to object to a second document, and the comment there admits that this path does not check for duplicates. Asking for the same name twice therefore gives two documents that look identical to the user.

The second gap is in IsWorkspaceFound. It enumerates only viewWorkspace.Documents, while the limit check adds FloatDocuments.Count to Documents.Count. So a workspace dragged out into its own window counts as open for the maximum but not for its name. The comparison is also an exact ==, so a caption that is not upper case is missed when CreateNewWorkspace passes its upper-cased name.

The third gap is in CreateNewWorkspace. IsWorkspaceFound is consulted only when the logged-in user has an entry in WorkspacesManager. Otherwise the code sets isValid to true without looking at what is open. Having no saved workspaces says nothing about the open ones, so such a user can create the same name twice in a row.

Take a user with an entry, a WorkspaceCount of 4, ALPHA and BETA docked and GAMMA floating, where GAMMA is not among the saved names. Creating "gamma" today upper-cases it to GAMMA, the scan over Documents finds only ALPHA and BETA, and a second GAMMA is added. With the new lookup the docked pass finds nothing, the floating pass returns GAMMA, and the user gets "Workspace already found" instead.

Now take the same three workspaces with a WorkspaceCount of 3 and a call to OpenWorkspace("ALPHA"). Today 2 + 1 >= 3 holds, so the user is told to close a workspace before opening one that is already there. Afterwards the lookup runs first, ALPHA is activated and the method returns. A request for DELTA in that state finds no match and still gets the same warning, because DELTA really would need a fourth document.

That order matters and I want it stated in the code. The maximum exists to bound how many documents are open, and switching to one of them does not raise the count. If the limit check stayed first, the new behaviour would work only while there was room to spare, which is exactly when the user has least need of it.

To switch to a workspace I need the document and not only a yes or no, so the search becomes FindOpenWorkspace, which returns the matching BaseDocument or null. IsWorkspaceFound stays with its name and signature and just compares that result with null. The form is a partial class, so another part of it may probably use that method, and keeping it costs three lines.

Another option is to call IsWorkspaceFound from OpenWorkspace(string) and show the "already found" message there. I don't like that: someone who asks for a workspace by name wants to see it, and a refusal would leave them hunting for it, possibly in a floating window. In CreateNewWorkspace the refusal is still right, because the user is asking for something new and quietly landing in an old workspace would be misleading. The two methods share the lookup but keep different responses.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. CreateNewWorkspace looks up saved names with an upper-cased wsName, so treating Alpha and ALPHA as one workspace matches how saved names are already handled. The static form also copes with a document whose caption is null, where the result is simply no match for a real name. Docked documents are searched before floating ones, which only matters if duplicates already exist, and then the docked one wins.

The error handling should not drift. IsWorkspaceFound logs an exception during enumeration and reports false. FindOpenWorkspace keeps that by logging and returning null, so a failed search still means the name is treated as free. In OpenWorkspace(string) a failure while activating lands in the method's existing catch and is logged, as a failure while adding a document is today.

The limit test and its message are written out in full three times. Since I am changing the order around one of them, I move the condition and the message into IsWorkspaceLimitReached, with the same >= and the same text, and all three callers return when it is true. Adding and activating a document is likewise repeated in two places, so it becomes AddWorkspaceDocument, with the GUID-based control name unchanged. In CreateNewWorkspace the market watch selection is still cleared just before the new tab is added.

One consequence goes slightly beyond the duplicate case. OpenWorkspace(string) adds a document only for a user with a WorkspacesManager entry, and that condition stays for adding. Switching does not depend on it, so a user without an entry who names an open workspace now gets it activated, where today nothing happens or the limit warning appears. That seems right, since such a user can have open workspaces that they created themselves. Parameterless OpenWorkspace, which the status bar items call, only has its limit test moved, so it behaves as before.

Tests should pin down that opening an open name leaves the document count unchanged and makes that document active, for a docked one, a floating one and one differing only in case. They should cover the same call at the maximum, with no warning, and an unopened name at the maximum, with the warning. For creation they should cover a floating duplicate and a repeated name for a user with no saved entry, both refused, plus a fresh name that still opens. Activating a floating document through Controller.Activate should also be checked by hand, to see that the window really comes to the front.

@@ -3,7 +3,8 @@
  * held in barManager are enabled or hidden by parent ID, and in bar-menu mode the whole bar
  * manager can be torn down. Quick-launch items are inserted into the ribbon toolbar. Workspaces
  * are tab documents in viewWorkspace, capped by CacheManager.WorkspaceCount: one method restores a
- * saved per-user layout or the default one, and two others add a named document after checks. The
+ * saved per-user layout or the default one, another opens a named workspace or switches to it when
+ * it is already open, and a third creates a workspace under a name that is not yet in use. The
  * status bar is filled once with user, session and market captions plus an SSL indicator, and most
  * methods log exceptions through Log4FenbeNor instead of throwing.
  */
@@ -216,9 +217,8 @@
                     // Docked and floating documents both count toward the limit. For example, with
                     // WorkspaceCount 3, two tabs plus one floating window give 3 >= 3, so the
                     // warning shows and nothing loads.
-                    if (viewWorkspace.Documents.Count + viewWorkspace.FloatDocuments.Count >= CacheManager.CacheManager.WorkspaceCount)
-                    {
-                        CacheManager.CacheManager.CustomMessageBox.Show(this, "Max Workspace(s) already opened, close existing workspace and then try", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (IsWorkspaceLimitReached())
+                    {
                         return;
                     }
                     // A user with no entry in WorkspacesManager gets the default layout and is
@@ -292,8 +292,9 @@
         }
 
         /// <summary>
-        /// Opens a new workspace tab with the given caption, subject to the same limit as
-        /// OpenWorkspace. Tab headers are hidden again on every exit.
+        /// Switches to the workspace with the given caption when it is already open, docked or
+        /// floating. Otherwise opens it as a new tab, subject to the same limit as OpenWorkspace.
+        /// Tab headers are hidden again on every exit.
         /// </summary>
         public void OpenWorkspace(string WSName)
         {
@@ -301,9 +302,17 @@
             {
                 try
                 {
-                    if (viewWorkspace.Documents.Count + viewWorkspace.FloatDocuments.Count >= CacheManager.CacheManager.WorkspaceCount)
-                    {
-                        CacheManager.CacheManager.CustomMessageBox.Show(this, "Max Workspace(s) already opened, close existing workspace and then try", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Looked up before the limit check, because switching to a workspace that is
+                    // already open adds no document and must work at the limit too.
+                    DevExpress.XtraBars.Docking2010.Views.BaseDocument openDocument = FindOpenWorkspace(WSName);
+                    if (openDocument != null)
+                    {
+                        this.viewWorkspace.Controller.Activate(openDocument);
+                        return;
+                    }
+
+                    if (IsWorkspaceLimitReached())
+                    {
                         return;
                     }
 
@@ -311,11 +320,7 @@
                     // otherwise the call does nothing and shows no message.
                     if (CacheManager.CacheManager.WorkspacesManager.ContainsKey(CacheManager.CacheManager.LoggedInUser))
                     {
-                        // The caption is WSName, while the document's control name gets a fresh
-                        // GUID, so two tabs with the same caption still get distinct names. Unlike
-                        // CreateNewWorkspace, this path does not check for duplicates.
-                        DevExpress.XtraBars.Docking2010.Views.BaseDocument bd = this.viewWorkspace.AddDocument(WSName, "Workspace_" + Guid.NewGuid().ToString());
-                        this.viewWorkspace.Controller.Activate(bd);
+                        AddWorkspaceDocument(WSName);
                     }
                 }
                 catch (Exception ex)
@@ -330,31 +335,69 @@
         }
 
         /// <summary>
-        /// Reports whether an open docked tab already has this exact caption. The comparison is
-        /// case-sensitive and covers only Documents, so floating documents are not checked.
+        /// Reports whether any open workspace, docked or floating, already has this caption.
         /// </summary>
         private bool IsWorkspaceFound(string WorkspaceName)
         {
-            bool isWorkspaceFound = false;//This flag is used to track the added Workspace contains similar name in the user opened Workspace  
+            return FindOpenWorkspace(WorkspaceName) != null;
+        }
+
+        /// <summary>
+        /// Returns the open workspace with this caption, or null when there is none. Docked
+        /// documents are searched before floating ones. Case is ignored, because saved workspaces
+        /// are looked up by their upper-cased name.
+        /// </summary>
+        private DevExpress.XtraBars.Docking2010.Views.BaseDocument FindOpenWorkspace(string WorkspaceName)
+        {
             try
             {
                 foreach (DevExpress.XtraBars.Docking2010.Views.BaseDocument wsTabbedDocument in this.viewWorkspace.Documents)
                 {
-                    if (wsTabbedDocument.Caption == WorkspaceName)
-                    {
-                        isWorkspaceFound = true;
-                        break;
-                    }
-
+                    if (string.Equals(wsTabbedDocument.Caption, WorkspaceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return wsTabbedDocument;
+                    }
+                }
+
+                foreach (DevExpress.XtraBars.Docking2010.Views.BaseDocument wsFloatDocument in this.viewWorkspace.FloatDocuments)
+                {
+                    if (string.Equals(wsFloatDocument.Caption, WorkspaceName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return wsFloatDocument;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
             }
-            // If enumeration throws, the error is logged and false is returned. The caller then
+            // If enumeration throws, the error is logged and null is returned. The caller then
             // treats the name as free.
-            return isWorkspaceFound;
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether docked and floating workspaces together have reached WorkspaceCount,
+        /// and warns the user when they have.
+        /// </summary>
+        private bool IsWorkspaceLimitReached()
+        {
+            if (viewWorkspace.Documents.Count + viewWorkspace.FloatDocuments.Count >= CacheManager.CacheManager.WorkspaceCount)
+            {
+                CacheManager.CacheManager.CustomMessageBox.Show(this, "Max Workspace(s) already opened, close existing workspace and then try", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a workspace tab with the given caption and makes it active. The document's control
+        /// name gets a fresh GUID. Callers check the limit and the name beforehand.
+        /// </summary>
+        private void AddWorkspaceDocument(string WorkspaceName)
+        {
+            DevExpress.XtraBars.Docking2010.Views.BaseDocument bd = this.viewWorkspace.AddDocument(WorkspaceName, "Workspace_" + Guid.NewGuid().ToString());
+            this.viewWorkspace.Controller.Activate(bd);
         }
 
         /// <summary>
@@ -365,9 +408,8 @@
         {           
             // Runs before the limit check, so it also runs when the method stops at the limit.
             CloaseProcessSpashForm();
-            if (viewWorkspace.Documents.Count + viewWorkspace.FloatDocuments.Count >= CacheManager.CacheManager.WorkspaceCount)
-            {
-                CacheManager.CacheManager.CustomMessageBox.Show(this, "Max Workspace(s) already opened, close existing workspace and then try", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (IsWorkspaceLimitReached())
+            {
                 return;
             }
 
@@ -383,7 +425,6 @@
             // The name is upper-cased before any check, so "ws1" and "WS1" are the same workspace,
             // and keys in WorkspacesManager are compared in upper case.
             string wsName = inputData.Data.ToUpper();
-            bool isValid = false;
             // Only an OK result continues; any other result ends the method without a message.
             if (inputData.m_MWResult == DialogResult.OK)
             {
@@ -397,32 +438,20 @@
                         return;
                     }
 
-                    if (CacheManager.CacheManager.WorkspacesManager.ContainsKey(CacheManager.CacheManager.LoggedInUser))
-                    {
-                        // A name is refused if it exists among the user's saved workspaces or as
-                        // an open tab caption, so both saved and unsaved workspaces block reuse.
-                        if (!CacheManager.CacheManager.WorkspacesManager[CacheManager.CacheManager.LoggedInUser].ContainsKey(wsName) && !IsWorkspaceFound(wsName))
-                        {
-                            isValid = true;
-                        }
-                        else
-                            CacheManager.CacheManager.CustomMessageBox.Show(this, "Workspace already found", "New Workspace", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        // A user with no WorkspacesManager entry has no saved names to clash with,
-                        // and open tabs are not checked in this branch.
-                        isValid = true;
-                    }
-
-
-                    if (isValid)
-                    {
-                        // The market watch selection is cleared before the new tab is created.
-                        CacheManager.CacheManager.MarketWatchSelectedItem = null;
-                        DevExpress.XtraBars.Docking2010.Views.BaseDocument bd = this.viewWorkspace.AddDocument(wsName, "Workspace_" + Guid.NewGuid().ToString());
-                        this.viewWorkspace.Controller.Activate(bd);
-                    }
+                    // A name is refused if it exists among the user's saved workspaces or as the
+                    // caption of an open one. A user with no WorkspacesManager entry has no saved
+                    // names to clash with, but the open workspaces are checked all the same.
+                    bool isSaved = CacheManager.CacheManager.WorkspacesManager.ContainsKey(CacheManager.CacheManager.LoggedInUser)
+                        && CacheManager.CacheManager.WorkspacesManager[CacheManager.CacheManager.LoggedInUser].ContainsKey(wsName);
+                    if (isSaved || IsWorkspaceFound(wsName))
+                    {
+                        CacheManager.CacheManager.CustomMessageBox.Show(this, "Workspace already found", "New Workspace", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // The market watch selection is cleared before the new tab is created.
+                    CacheManager.CacheManager.MarketWatchSelectedItem = null;
+                    AddWorkspaceDocument(wsName);
 
                 }
                 else
